Every time the mapping editor's column rules are built, comparison keys that never vary are allocated afresh for the name, type and two mapping columns. Building the rules should not create new key objects each time. The key values, and how the columns compare, filter, sort and order, must stay as they are, so that repeated builds leave less garbage behind.

The column rules come from a delegate assigned to Rules, and its body is an array creation. Everything written inside it therefore runs again on each call. Each of the four columns sets ComparisonKey with Tuple.Create around a string literal, and Tuple<string> is a reference type, so one build allocates four keys. Their contents, "Name", "Type", "Mapping" and "RevMapping", depend on neither the target nor any row. The gain is modest, four small objects per build, but it costs nothing in behaviour. How often the delegate runs is decided elsewhere; probably at least once for every editor that opens.

I am moving the keys into static readonly fields ahead of the rules field and letting the delegate refer to them. The obvious larger step is to build the whole array once and hand it out every time. I am leaving that alone, because each column also carries Filter and Sort objects from ContainFilter.Create and Sort.Create. Those may hold state belonging to one grid, and sharing them could let one editor's filter leak into another. A Tuple<string> is immutable, so sharing it carries no such risk. The selector lambdas capture nothing, and the compiler already keeps a single delegate for each, so there is nothing worth gaining there.

Take two successive builds. Today the name column gets two separate tuples, both with Item1 equal to "Name": Equals says true, ReferenceEquals says false. Afterwards both builds carry the same instance, so Equals still says true and ReferenceEquals now says true as well. Over ten builds the present code creates forty key tuples; the new code creates four for the life of the type. Within one build the third and fourth columns still hold different keys, "Mapping" and "RevMapping", which matters because they share the MappingEditor_Mapping resource.

Two things need care. Static field initialisers run in textual order, so the keys have to sit before the field that holds the rules; then they are set even if the generator were to call the delegate early. The only difference anyone could notice is reference identity across builds. Code that compares keys with Equals or hashes them sees the same results as before, and that is probably what a tuple was chosen for, but it is worth checking that nothing relies on keys from separate builds being distinct objects. The fields carry no definition attributes, so the composition scan should pass over them.

A test should call the delegate twice and pin that the four keys equal Tuple.Create of "Name", "Type", "Mapping" and "RevMapping" in that order, that they differ from one another, and that each key is the same instance in both results. It should also confirm that the priorities remain 1000, 900, 800 and 700. I am adding a short comment at the delegate as well, so that the next person adding a column knows its body runs on every call and puts a constant key beside the others.

@@ -20,6 +20,14 @@
 {
     internal static class DataGridRulesMappingEditor
     {
+        // Comparison keys of the four columns. They are immutable and the same for every target, so
+        // they are created once here instead of on each build of the rules. They are declared ahead
+        // of m_ValueEditorRules because static fields are initialized in textual order.
+        private static readonly Tuple<string> m_NameKey = Tuple.Create("Name");
+        private static readonly Tuple<string> m_TypeKey = Tuple.Create("Type");
+        private static readonly Tuple<string> m_MappingKey = Tuple.Create("Mapping");
+        private static readonly Tuple<string> m_RevMappingKey = Tuple.Create("RevMapping");
+
         /// <summary>
         /// Both mapping columns share the MappingEditor_Mapping resource and are told apart by
         /// ComparisonKey ("Mapping" and "RevMapping") and by header. IOtoST is bound to
@@ -33,6 +41,9 @@
             new EnumeratedSimpleDataGridRulesGenerator()
             {
                 Rules =
+                        // This body runs again on every call. Constant values such as the
+                        // comparison keys belong in static fields; filters and sorts are
+                        // created anew for each build.
                         target => new[]
                                {
                                    new ResourceColumnDataGridRules("MappingEditor_Name")
@@ -45,7 +56,7 @@
                                            Filter =
                                                ContainFilter.Create((object xx) => ((xx as MappingEditorItemView).Name, true)),
                                            Sort = Sort.Create((object xx) => ((xx as MappingEditorItemView).Name, true)),
-                                           ComparisonKey = Tuple.Create("Name"),
+                                           ComparisonKey = m_NameKey,
                                            CellViewGenerator = (rowmodel, rowview) => ValueView.Create(rowmodel, ItemProperties.NameProperty),
                                            Priority = 1000,
                                            WriteabilityPredicate = () => false
@@ -55,7 +66,7 @@
                                            Filter =
                                                ContainFilter.Create((object xx) => ((xx as MappingEditorItemView).Type, true)),
                                            Sort = Sort.Create((object xx) => ((xx as MappingEditorItemView).Type, true)),
-                                           ComparisonKey = Tuple.Create("Type"),
+                                           ComparisonKey = m_TypeKey,
                                            Priority = 900
                                        },
                                    new ResourceColumnDataGridRules("MappingEditor_Mapping")
@@ -63,7 +74,7 @@
                                            Filter =
                                                ContainFilter.Create((object xx) => ((xx as MappingEditorItemView).Mapping, true)),
                                            Sort = Sort.Create((object xx) => ((xx as MappingEditorItemView).Mapping, true)),
-                                           ComparisonKey = Tuple.Create("Mapping"),
+                                           ComparisonKey = m_MappingKey,
                                            HeaderGenerator = () => Strings.IOtoST,
                                            CellViewGenerator = (rowmodel, rowview) => rowmodel.IsItem("datapoint")
                                                ? new MappingValueView(rowview, (RALROVO.ApplicationModel.Infrastructure.Document.Item)rowmodel, DataPointProperties.MappingDefinition)
@@ -75,7 +86,7 @@
                                            Filter =
                                                ContainFilter.Create((object xx) => ((xx as MappingEditorItemView).RevMapping, true)),
                                            Sort = Sort.Create((object xx) => ((xx as MappingEditorItemView).RevMapping, true)),
-                                           ComparisonKey = Tuple.Create("RevMapping"),
+                                           ComparisonKey = m_RevMappingKey,
                                            HeaderGenerator = () => Strings.STtoIO,
                                            CellViewGenerator = (rowmodel, rowview) => rowmodel.IsItem("datapoint")
                                                ? new MappingValueView(rowview, (RALROVO.ApplicationModel.Infrastructure.Document.Item)rowmodel, DataPointProperties.RevMappingDefinition)
